Build specification references can stay disconnected even though the target contains a build specification with the name they ask for. This happens when an existing build specification is renamed to a name that references already use, because only references to its old name are considered. It also happens when a build specification is removed while another one of the same name remains in the target: the references are stripped instead of connecting to the remaining one. Both cases should connect the references. References that already have another build specification of the requested name should not be taken over by a rename.

The rule connects references to build specifications by name, so a reference should be connected whenever its target holds a build specification envoy with that name. Two of the handlers do not keep to this. The rename handler considers only references that carry `oldName`, and the removal handler assumes that a removed name cannot resolve in the old target any more. In both cases the name can be available in the target while the reference has no connection to it.

For the rename, take a target with one build specification named "A" and a reference that asks for "B". No envoy is named "B", so the reference is unresolved. The user then renames "A" to "B". Today `HandleBuildSpecificationNameChanged` searches with `oldName`, which is "A", and the reference that asks for "B" is not in that result. Its own name has not changed either, so the handler has no reason to touch it, and it stays unconnected beside a build specification with exactly the name it wants.

With the new lines, the handler first asks whether any build specification other than the renamed one has the name "B". There is none, so the lookup returns null, and the handler patches every reference under the target that names "B" to the renamed envoy. The existing search with "A" then runs as before. References that followed the build specification under its old name are still found by the same call with the same arguments.

The order of these two steps matters. The existing comment says that the references have not been renamed yet when the search by `oldName` runs, and the loop after it moves them to the new name. If I looked for waiting references after that loop, the search by `newName` would return the moved references as well, and they would be patched here although their own name change probably leads to the same resolution. Searching by `newName` first keeps the two groups apart.

The rename must not take references away from a build specification that already has the name. If the target holds "A" and "B", and "A" becomes a second "B", the references to "B" may well be connected to the existing envoy. In that case the lookup returns the existing "B" and the handler leaves those references alone. I prefer this to patching unconditionally, because a duplicate name should not silently redirect a working reference. This is also why the renamed envoy has to be left out of the lookup: its name has probably already changed to "B", so it could otherwise find itself.

For the removal, take a target with two build specifications named "A" and a reference that asks for "A". Removing one of them makes the present handler call `CleanupBuildSpecificationReference` for that reference, without checking whether the other "A" is still there. The reference loses its child envoys although its name can still be resolved. With the new lines, the handler looks up "A" in `oldTargetScope` while leaving out the removed envoy, finds the other one, and patches the reference to it. When no other "A" exists, the lookup returns null and the reference is cleaned up as it is today.

The same situation can probably arise without lasting duplicates, when one transaction replaces a build specification by another of the same name. If the addition is handled first, it patches the references to the new envoy, and the present removal handling then strips them again. Falling back to the remaining envoy gives a connected reference in that order too. I leave out the removed envoy explicitly rather than rely on it having left the target's envoy collection, because a move could put it back in the same target before the rule runs.

`ResolveBuildSpecificationNameToEnvoy` already contains the lookup I need, so I extend it with an optional `excludedEnvoy` parameter instead of writing a second search. Calls that omit the argument pass null, and comparing each envoy with null excludes nothing, so they get the same envoy as before. The rule that the first match wins also stays the same for them. A separate search in each handler would duplicate the test for build specification envoys and the name comparison, and the copies could drift apart.

With the fallback in place, three handlers make the same decision: patch the reference if an envoy was found, and clean it up otherwise. Two of them already spell this out, namely the code that reacts to a reference's new name and the loop over the references that an added build specification holds. I move the decision into `PatchOrCleanupBuildSpecificationReference` and use it in all three. The two existing users still call `Patch` for a found envoy and the cleanup method for null, so their results do not change.

Patching a reference directly from one build specification to another, without cleaning up first, is already how the file behaves when a reference's own name changes to that of another existing build specification. The fallback relies on the same property of `Patch`, so I do not add a cleanup before it. It still has to be checked that `Patch` replaces the child managers of the previous build specification and does not merely add to them, because the fallback would otherwise show the same leftovers.

The tests should pin down both gaps and their limits. Renaming "A" to "B" should connect a reference that already asks for "B", while a reference to "A" should still follow the rename. Renaming "A" to "B" beside an existing "B" should leave a reference that was connected to that "B" as it was. Removing one of two build specifications named "A" should leave the reference patched to the other, and removing the only "A" should still remove the child managers.

The comment at the top of the file says that references are patched when they resolve and cleaned up when they do not. That stays true, but it does not tell a reader how duplicates and renames are treated. I add the fallback and the rename behaviour there, including the exception for a name that another build specification already has. The comment in the removal handler that says the name cannot resolve any more becomes false, so I replace it.

@@ -6,7 +6,10 @@
  * reference's associated name changing, and a build specification's Name changing. Build
  * specifications are found by matching name among the envoys of a target. When a reference
  * resolves, it is patched to the found envoy. When it does not resolve, its child sparse envoy
- * managers are removed from the project.
+ * managers are removed from the project. A reference whose build specification is removed falls
+ * back to another one of the same name in the target, if there is one. A renamed build
+ * specification is also connected to the references that already ask for its new name, unless
+ * another build specification in the target has that name.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -132,20 +135,24 @@
 			// specification envoy has the new name.
 			Envoy buildSpecEnvoyTarget = ResolveBuildSpecificationNameToEnvoy(targetScope, newName);
 			
-            if (buildSpecEnvoyTarget != null)
-            {
-                buildSpecRef.Patch(buildSpecEnvoyTarget);
-            }
-            else
-            {
-		        // An unresolved name strips the reference's child sparse envoy managers rather
-		        // than leaving them attached to a spec it no longer names.
-		        CleanupBuildSpecificationReference(buildSpecRef);
-            }
+            PatchOrCleanupBuildSpecificationReference(buildSpecRef, buildSpecEnvoyTarget);
         }
 
         private void HandleBuildSpecificationNameChanged(Envoy buildSpecEnvoy, QualifiedName oldName, QualifiedName newName)
         {
+            // References that already ask for newName see no name change of their own, so they are
+            // patched here. This runs before the loop below makes further references name newName.
+            // If another build specification already has newName, its references are left alone.
+            ITargetScopeService targetScope = buildSpecEnvoy.Target;
+            if (ResolveBuildSpecificationNameToEnvoy(targetScope, newName, buildSpecEnvoy) == null)
+            {
+                var waitingBuildSpecRefs = BuildSpecificationReferenceExtensions.GetReferringBuildSpecificationReferencesUnderTarget(targetScope, newName);
+                foreach (var waitingBuildSpecRef in waitingBuildSpecRefs)
+                {
+                    waitingBuildSpecRef.Patch(buildSpecEnvoy);
+                }
+            }
+
             // The search uses oldName because the referring references have not been renamed yet;
             // searching by newName would find none of them.
             var referringBuildSpecRefs = BuildSpecificationReferenceExtensions.GetReferringBuildSpecificationReferencesUnderTarget(buildSpecEnvoy.Target, oldName);
@@ -210,26 +217,23 @@
                 // For example, a reference on this spec that names "B" is patched to the envoy
                 // named "B" in the new target if there is one; otherwise it is cleaned up.
                 Envoy buildSpecEnvoyTarget = ResolveBuildSpecificationNameToEnvoy(newTargetScope, buildSpecRef.AssociatedBuildSpecificationName);
-                if (buildSpecEnvoyTarget != null)
-                {
-                    buildSpecRef.Patch(buildSpecEnvoyTarget);
-                }
-                else
-                {
-                    CleanupBuildSpecificationReference(buildSpecRef);
-                }
+                PatchOrCleanupBuildSpecificationReference(buildSpecRef, buildSpecEnvoyTarget);
             }
         }
 
         private void HandleBuildSpecificationRemovedFromTarget(Envoy buildSpecEnvoy, ITargetScopeService oldTargetScope)
         {
-            // Clean up other references in the target that are pointing at the newly deleted build specification
+            // Another build specification in the old target may have the same name. The removed envoy
+            // is excluded, so that it is never chosen as its own replacement.
+            Envoy remainingBuildSpecEnvoy = ResolveBuildSpecificationNameToEnvoy(oldTargetScope, buildSpecEnvoy.Name, buildSpecEnvoy);
+
+            // Reconnect or clean up other references in the target that are pointing at the newly deleted build specification
             var buildSpecRefsPointingAtThis = BuildSpecificationReferenceExtensions.GetReferringBuildSpecificationReferencesUnderTarget(oldTargetScope, buildSpecEnvoy.Name);
             foreach (var buildSpecRef in buildSpecRefsPointingAtThis)
             {
-                // References that named the removed spec cannot resolve in the old target any
-                // more, so their child managers are removed.
-                CleanupBuildSpecificationReference(buildSpecRef);
+                // References that named the removed spec fall back to the remaining one; without
+                // one, their child managers are removed.
+                PatchOrCleanupBuildSpecificationReference(buildSpecRef, remainingBuildSpecEnvoy);
             }
         }
 
@@ -243,7 +247,8 @@
 
         // Resolves a build specification name to an envoy within a given target
         // Returns null when failed
-        private Envoy ResolveBuildSpecificationNameToEnvoy(ITargetScopeService targetScope, QualifiedName buildSpecName)
+        // An excludedEnvoy is skipped by the search, even when its name matches
+        private Envoy ResolveBuildSpecificationNameToEnvoy(ITargetScopeService targetScope, QualifiedName buildSpecName, Envoy excludedEnvoy = null)
         {
             // Returning null for a missing or null target sends callers down their cleanup path.
             if (targetScope == null || targetScope.IsNullTarget())
@@ -254,9 +259,25 @@
             // Only the direct envoys of the target's envoy are searched. If several build
             // specification envoys share the name, the first one found wins.
             var buildSpecEnvoy = targetScope.Envoy.Envoys.FirstOrDefault(
-                envoy => envoy.IsBuildSpecificationEnvoy() && envoy.Name == buildSpecName);
+                envoy => envoy != excludedEnvoy && envoy.IsBuildSpecificationEnvoy() && envoy.Name == buildSpecName);
 
             return buildSpecEnvoy;
+        }
+
+        // Patches a reference to the envoy that its build specification name resolved to
+        // A null envoy means that the name did not resolve, so the reference is cleaned up instead
+        private void PatchOrCleanupBuildSpecificationReference(BuildSpecificationReferenceDefinition buildSpecRef, Envoy resolvedBuildSpecEnvoy)
+        {
+            if (resolvedBuildSpecEnvoy != null)
+            {
+                buildSpecRef.Patch(resolvedBuildSpecEnvoy);
+            }
+            else
+            {
+                // An unresolved name strips the reference's child sparse envoy managers rather
+                // than leaving them attached to a spec that the name no longer leads to.
+                CleanupBuildSpecificationReference(buildSpecRef);
+            }
         }
 
         // Removes all the child envoys associated with a BuildSpecification Reference
